When several rows are inserted into a quote list in one go, for example by pasting or loading a saved list, an instrument whose insertion fails is only noted in the log. The rest of the batch carries on, and neither the user nor the hosting code learns which titles are missing or incomplete.

Let a host be told, once per batch and after the panel has finished its layout, which instruments did not make it, in the order they were supplied. This includes instruments left untried because an earlier one in the same multi-instrument row failed. Hosts that don't ask for it should see no difference.

The batch insert in QuotePanel is deliberately forgiving. Each source row is handled inside its own try block, and the catch passes the exception to AppUtils.Logger.Info and lets the loop go on. The comment there gives the reason: a quote list should still load when a title no longer fits or no longer exists. I want to keep that. What is missing is any result beyond the log entry, because the exception is dropped at the only point where the code still knows which row it was working on.

The multi-instrument case makes this worse than one lost title. The try block surrounds the whole source row, so an exception for one instrument leaves the foreach over the instruments altogether, and those behind it are never attempted. The log then holds one exception, while several instruments may be absent. Any report has to cover the untried ones too, or it would understate the loss.

The obvious alternative is to have AddRows hand back a list. The existing callers in the serialization code use AddRows as a plain statement, so they would ignore such a result until each of them is reworked, and a host outside the panel would still be uninformed. An event on the panel reaches the host whichever path started the insert. It also suits the class, which already offers RecapReceivedHandler and a matching event to outside code. So I choose an event named InstrumentsNotAdded, raised through a protected virtual method so that the derived panels can react without subscribing to themselves.

For the bookkeeping I keep a small list per source row, openInstruments, of instruments that are still to be finished. It is created before the try so that the catch can read it. A multi-instrument row first puts all its non-empty instruments in, then takes the front one out after AssignRowCellFields has returned. A plain value row puts its single instrument in before AddNewRow, so a failure to create the row counts as well. In the catch, whatever is left in the list is exactly what was not completed, and it goes into notAdded for the whole batch.

Take three value rows with the instruments A, B and C, and suppose that assigning B throws. Today the exception is logged, C is still processed, and nothing else comes out of the call. With the new code the same rows are processed in the same way, the catch finds B in openInstruments, and after the layout the event fires once with a list holding only B. C begins with a fresh list, so B's failure cannot spill over into it.

Now take one multi-instrument row holding A, an empty string, B and C, where AssignRowCellFields throws for B. Today A is complete, B has had its row requested but is not finished, and C is never reached. In the new code openInstruments starts as A, B, C, since the empty entry is filtered by the same check the insert loop uses. A is taken out once it succeeds, the exception arrives with B and C left, and both are reported in that order. Removing by position rather than by value also keeps a row that names the same instrument twice correct.

The collecting loop has to sit after rowIndex has been decremented, not before it. If MultiInstruments were null, the foreach would throw today with the index already lowered, and the advance after the catch would bring it back. Collecting at that same point keeps the arithmetic as it is, so later rows get the same index. In that situation openInstruments is empty and nothing is reported, which is right because there is no instrument to name.

Text rows, spacer rows and value rows without an instrument never enter openInstruments. If one of them fails it is still only logged, because the report is about instruments and there is none to give. I also describe the reported instruments as not completely taken over rather than absent: if the failure comes after AddNewRow, a row for that instrument probably remains in the grid. Cleaning up such rows would change the result of the insert, so I leave it alone.

The event comes last, after both EndInit calls and SetControlHeightAndPosition. A handler may show a message or touch the panel, and it should meet a finished layout rather than grids in init mode. It does mean that an exception from a handler reaches the caller of AddRows, but by then the insert is complete. The event stays silent when notAdded is empty, and the list it carries is read-only so that one subscriber cannot alter what the next one sees.

A test should pin down a clean batch raising nothing, the single failure reporting B, the multi-instrument failure reporting B and C in order, and two failing source rows producing one event rather than two. It should also check that a batch with a failure and no subscriber completes quietly. Forcing the failure is easiest in a derived panel, since AssignRowCellFields is virtual and can throw for a chosen instrument. Whether an unknown title actually throws in the real assignment still has to be checked; the event only covers failures that surface as exceptions.

@@ -12,6 +12,42 @@
     public partial class QuotePanel
     {
         /// <summary>
+        /// Enthält die Instrumente, die AddRows nicht vollständig übernehmen konnte.
+        /// </summary>
+        public class InstrumentsNotAddedEventArgs : EventArgs
+        {
+            private readonly IList<string> instruments;
+
+            public InstrumentsNotAddedEventArgs(List<string> instruments)
+            {
+                this.instruments = instruments.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Die betroffenen Instrumente in der Reihenfolge der übergebenen Zeilen.
+            /// </summary>
+            public IList<string> Instruments
+            {
+                get { return this.instruments; }
+            }
+        }
+
+        /// <summary>
+        /// Wird höchstens einmal pro AddRows-Aufruf ausgelöst, nachdem das Layout fertig ist,
+        /// und nur wenn mindestens ein Instrument nicht übernommen werden konnte.
+        /// </summary>
+        public event EventHandler<InstrumentsNotAddedEventArgs> InstrumentsNotAdded;
+
+        protected virtual void OnInstrumentsNotAdded(InstrumentsNotAddedEventArgs e)
+        {
+            EventHandler<InstrumentsNotAddedEventArgs> handler = this.InstrumentsNotAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Fügt ein oder mehrere Zeilen in die Quotelist ein.
         /// </summary>
         /// <param name="rowList"></param>
@@ -35,8 +71,15 @@
             this.Fields.SuspendAddRemove();
 
 
+            // Instruments of the whole batch that could not be taken over completely.
+            var notAdded = new List<string>();
+
             foreach (var row in rowList)
             {
+                // Instruments of this source row that are not finished yet; whatever is left
+                // when an exception arrives was not added.
+                var openInstruments = new List<string>();
+
                 try
                 {
                     // A multi-instrument row expands into one value row per non-empty instrument,
@@ -45,6 +88,16 @@
                     {
                         var mi = (row as MultiQLValueRow).MultiInstruments;
                         rowIndex--;
+
+                        // Collected up front, because a failing instrument also ends the
+                        // insertion of those behind it.
+                        foreach (string instrument in mi)
+                        {
+                            if (!String.IsNullOrEmpty(instrument))
+                            {
+                                openInstruments.Add(instrument);
+                            }
+                        }
 
                         foreach (string instrument in mi)
                         {
@@ -54,12 +107,17 @@
                                 QuotelistValueRow tmpRow = this.AddNewRow(false, ++rowIndex);
                                 tmpRow.Instrument = instrument;
                                 AssignRowCellFields(tmpRow);
+                                openInstruments.RemoveAt(0);
                             }
                         }
                     }
                     else if (row is QuotelistValueRow)
                     {
                         string instrument = (row as QuotelistValueRow).Instrument;
+                        if (!String.IsNullOrEmpty(instrument))
+                        {
+                            openInstruments.Add(instrument);
+                        }
 
                         // A value row is always inserted, but only a non-empty instrument gets its
                         // cells assigned and subscribed; an empty one stays a blank row.
@@ -93,6 +151,7 @@
                     // bei fehlern soll nur informiert aber mit der  Verarbeitung fortgefahrgen werden
                     // QLs sollen deserialisert werden auch wenn die Titel nicht mehr passen oder der Titel nicht mehr existiert..
                     AppUtils.Logger.Info(ex);
+                    notAdded.AddRange(openInstruments);
                 }
 
                 // The index advances once per source row, even when that row failed; an expanded
@@ -107,6 +166,12 @@
 
             // Runs after EndInit so the height is computed from the final row count.
             SetControlHeightAndPosition();
+
+            // Raised last, so handlers find the panel with its layout finished.
+            if (notAdded.Count > 0)
+            {
+                OnInstrumentsNotAdded(new InstrumentsNotAddedEventArgs(notAdded));
+            }
         }
 
 
